The food cost card save cases mostly show cards being refused. The standard weight rule is only ever tried with 200 against counted rows of 150. No case shows the same card passing once its weight is right, or being refused when it is only slightly off. The one batch case contains nothing but refused cards, so a good card picking up a neighbour's error, or a bad card slipping through behind a good one, would go unnoticed. Please cover both sides of the weight rule and batches that mix good and refused cards. Every existing check must stay as strict as it is.

The save cases for food cost cards go through SaveCard, which takes one key, loads that card and runs Save with FoodCostCardSaveValidator as the only validator. That suits a single card, but a validator is handed a whole batch. The one case that needs two cards has to write out the RunOperation call itself, with two LoadDataEntity calls and the validator's type name again. The awkwardness of building a batch is probably part of why there is only one such case.

The larger gap is in what the cases prove. For the weight rule, the assertion on card 300003 expects a refusal with 150 against 200. That is one point, a long way from the boundary. A validator that refused every weight above 150, or one that forgave a small difference, would satisfy it just as well. So would one that always refused this particular card, because nothing shows the card being accepted when the weight is right.

The batch case has a similar limit. It puts 300004, which has no counted rows, ahead of 300003, and expects a message for each. Both cards are bad. It shows that the loop goes on after a card without counted rows, but it cannot show a good card staying clean beside a bad one, or a bad card being caught right after a good one.

That second direction interests me most because of the numbers involved. Card 300004 is inserted with a standard weight of 150, and the counted rows of 300003 sum to 150. If the validator carried its running sum from one card to the next, 300004 following 300003 would be compared as 150 against 150 and could pass silently. The present order, 300004 first, cannot reveal that, since nothing comes before it to leak.

I start with the helper. SaveCard takes a params array of keys and loads each one in the order given, so the existing single-key calls compile and behave as before, and a batch becomes a list of keys. I prefer this to a second helper for batches: the operation, the empty plug-in list and the validator name would otherwise stand in two places, which is what the batch case suffers from now.

The refusal texts are about to be needed in several cases, so I give them one home. The order refusal for FC001 and the refusal for missing counted materials are fixed strings. The weight refusal is put together from the counted sum and the standard weight. WeightRefusal(150, 200) yields exactly the text the present assertion spells out, character for character, so the existing checks lose nothing. I still compare whole messages and do not fall back on looking for fragments.

For the weight rule I reuse card 300003 and change only its FFOODWEIGHT before it is loaded. The alternative is to insert fresh cards with counted rows of my own, but then the expected sum would rest on how the row's unit converts to the weight unit, which I would have to assume. The existing message already fixes the sum of this card at 150, so moving the weight is the smaller and safer step.

Concretely, with FFOODWEIGHT at 200 the card gives one error naming 150 and 200, and that stays pinned. With 149 the new case expects a refusal naming 150 and 149, and with 151 one naming 150 and 151. With 150 it expects success and no validation errors at all. Those three values sit on and directly beside the boundary, so a one-sided comparison or a tolerance of one unit or more fails at least one of them.

Passing at 150 also depends on the card breaking no other rule. The existing case asserts a single error for it at 200, so the weight is the only complaint the validator has about it there. I take it that no further check hides behind the weight check. If one does, the passing case will bring it to light, which is worth knowing too.

For mixed batches I first put the good card 300002 between 300001 and 300003. Today each half of this is known only on its own: 300001 gives the order refusal, 300002 gives nothing. Together I expect exactly two messages, the FC001 order refusal and the weight refusal for 150 against 200. A third message would mean that the good card caught something from a neighbour, and a missing one would mean that a card was skipped.

In that case I check the count and the presence of each message, and leave the order alone. The two messages come from different rules, and whether the validator finishes one card before the next or one rule before the next is not what this case is about. The existing batch case already asserts its two messages in sequence, and it keeps doing so.

The second mixed case pairs 300003, its weight set to 150, with 300004, in both orders. Either way the only message should be the one for missing counted materials. With 300003 first, a leaked sum of 150 would let 300004 through and leave no message. With 300004 first, a validator that stayed in a failed state would add an unwanted message for 300003. One fact that loops over the two orders states this without duplicating the body.

I do not assert IsSuccess for the mixed batches. The existing batch case does not either, and whether an operation counts as successful when only some of its cards are refused is a matter for the platform and the host, so I would be fixing an answer I have not checked. For single cards the meaning is plain, so the new weight cases do assert it, as the neighbouring ones do.

Card 300004 is now needed by two cases, so its two INSERT statements move unchanged into a small helper, together with the remark on why it has no counted rows. The weight change gets a helper as well. Each case still rebuilds its database through NewHost, so a changed weight or an extra card cannot reach another case. Only the comment at the top of the file needs to follow, since it speaks of loading cards without mentioning batches.

@@ -1,7 +1,8 @@
 /*
  * Drives service plug-ins and validators through BosHost.Host against a database rebuilt from a
- * setup script for each test. Save tests load food cost cards by primary key and run Save with
- * FoodCostCardSaveValidator, then check the validation messages. Push tests select source rows by
+ * setup script for each test. Save tests load food cost cards by primary key, one or several in a
+ * batch, and run Save with FoodCostCardSaveValidator, then check the validation messages of the
+ * refused cards and that good cards add none. Push tests select source rows by
  * primary key, pass a map from target property to source column plus a conversion plug-in, and
  * inspect the target bills produced. The estimate tests share one map and check prices from the
  * supplier's price list, including the choice by date and the case of no default list.
@@ -47,11 +48,33 @@
             return new BosHost.Host(ctx);
         }
 
-        private static IOperationResult SaveCard(BosHost.Host host, long pk)
-        {
-            // The operation gets no operation plug-ins, only the validator, and the card is loaded
-            // from the database by its key.
-            return host.RunOperation(Card, "Save", new string[0], new[] { host.LoadDataEntity(Card, pk) },
+        // The save check's refusals: two ordered rows in card FC001, and a card without counted rows.
+        private const string OrderRefusal = "版本号为FC001的食品成本卡，明细项次1不满足订货标签各项次有且仅有一个条件！";
+        private const string NoCountedRefusal = "未选择参与计算的物料，不能保存，请检查！";
+
+        private static string WeightRefusal(int sum, int weight)
+        {
+            return "参与计算的物料的净料数量之和(" + sum + ")不等于标准份量(" + weight + ")，不能保存，请检查！";
+        }
+
+        private static void SetWeight(BosHost.Host host, long pk, int weight)
+        {
+            DBUtils.Execute(host.Context, "UPDATE POS_FoodMaterialDef SET FFOODWEIGHT = " + weight + " WHERE FID = " + pk);
+        }
+
+        private static void AddCardWithoutCountedRows(BosHost.Host host)
+        {
+            // Card 300004 is added with a single row whose FCANCALC is 0, so it has no counted
+            // rows at all.
+            DBUtils.Execute(host.Context, "INSERT INTO POS_FoodMaterialDef (FID, FNUMBER, FFOODID, FUSEORGID, FCREATEORGID, FFOODWEIGHT, FWEIGHTUNIT, FISDEFAULT, FDOCUMENTSTATUS, FFORBIDSTATUS) VALUES (300004, 'FC004', 5001, 1, 1, 150, 11, 0, 'A', 'A')");
+            DBUtils.Execute(host.Context, "INSERT INTO t_TALNOVEL_MaterialList (FENTRYID, FID, FMATERIALID, FUNITID, FQTY, FNETQTY, FORDERGOODS, FCANCALC, FRATIO, FREPLACEGROUP) VALUES (340001, 300004, 30001, 10, 0.12, 0.1, 1, 0, 0, 1)");
+        }
+
+        private static IOperationResult SaveCard(BosHost.Host host, params long[] pks)
+        {
+            // The operation gets no operation plug-ins, only the validator, and the cards are loaded
+            // from the database by their keys and saved as one batch in the order given.
+            return host.RunOperation(Card, "Save", new string[0], pks.Select(pk => host.LoadDataEntity(Card, pk)).ToArray(),
                 new[] { Sp + ".Validators.FoodCostCardSaveValidator, " + Sp });
         }
 
@@ -75,9 +98,22 @@
             Assert.False(bad.IsSuccess);
             // Exactly one error is expected. It names the card by version number FC001 and the
             // failing detail item 1.
-            Assert.Equal("版本号为FC001的食品成本卡，明细项次1不满足订货标签各项次有且仅有一个条件！", Assert.Single(bad.ValidationErrors).Message);
+            Assert.Equal(OrderRefusal, Assert.Single(bad.ValidationErrors).Message);
             Assert.True(good.IsSuccess);
             Assert.Empty(good.ValidationErrors);
+        }
+
+        [Fact]
+        public void FoodCostCardSaveRefusesTheBadCardsOfABatchAndNotTheGoodOneBetweenThem()
+        {
+            var host = NewHost("food_cost_card_save.sql");
+
+            string[] messages = SaveCard(host, 300001L, 300002L, 300003L).ValidationErrors.Select(v => v.Message).ToArray();
+
+            // One message for each bad card; a third would belong to the good card 300002.
+            Assert.Equal(2, messages.Length);
+            Assert.Contains(OrderRefusal, messages);
+            Assert.Contains(WeightRefusal(150, 200), messages);
         }
 
         [Fact]
@@ -120,27 +156,65 @@
             Assert.False(result.IsSuccess);
             // Card 300003's counted rows sum to a net quantity of 150 against a standard weight of
             // 200, and the message shows both numbers.
-            Assert.Equal("参与计算的物料的净料数量之和(150)不等于标准份量(200)，不能保存，请检查！", Assert.Single(result.ValidationErrors).Message);
+            Assert.Equal(WeightRefusal(150, 200), Assert.Single(result.ValidationErrors).Message);
+        }
+
+        [Theory]
+        [InlineData(149)]
+        [InlineData(151)]
+        public void FoodCostCardSaveRefusesAStandardWeightOneOffTheCountedRowsOnEitherSide(int weight)
+        {
+            var host = NewHost("food_cost_card_save.sql");
+            SetWeight(host, 300003L, weight);
+
+            IOperationResult result = SaveCard(host, 300003L);
+
+            Assert.False(result.IsSuccess);
+            Assert.Equal(WeightRefusal(150, weight), Assert.Single(result.ValidationErrors).Message);
+        }
+
+        [Fact]
+        public void FoodCostCardSavePassesAStandardWeightEqualToTheCountedRowsInIt()
+        {
+            var host = NewHost("food_cost_card_save.sql");
+            SetWeight(host, 300003L, 150);
+
+            IOperationResult result = SaveCard(host, 300003L);
+
+            Assert.True(result.IsSuccess);
+            Assert.Empty(result.ValidationErrors);
         }
 
         [Fact]
         public void FoodCostCardSaveStillChecksTheWeightOfACardAfterOneWithoutCountedRowsInTheSameBatch()
         {
             var host = NewHost("food_cost_card_save.sql");
-            // Card 300004 is added with a single row whose FCANCALC is 0, so it has no counted
-            // rows at all.
-            DBUtils.Execute(host.Context, "INSERT INTO POS_FoodMaterialDef (FID, FNUMBER, FFOODID, FUSEORGID, FCREATEORGID, FFOODWEIGHT, FWEIGHTUNIT, FISDEFAULT, FDOCUMENTSTATUS, FFORBIDSTATUS) VALUES (300004, 'FC004', 5001, 1, 1, 150, 11, 0, 'A', 'A')");
-            DBUtils.Execute(host.Context, "INSERT INTO t_TALNOVEL_MaterialList (FENTRYID, FID, FMATERIALID, FUNITID, FQTY, FNETQTY, FORDERGOODS, FCANCALC, FRATIO, FREPLACEGROUP) VALUES (340001, 300004, 30001, 10, 0.12, 0.1, 1, 0, 0, 1)");
+            AddCardWithoutCountedRows(host);
 
             // 300004 is listed before 300003, so the batch has to finish the card without counted
             // rows and still check the next card's weight.
-            IOperationResult result = host.RunOperation(Card, "Save", new string[0], new[] { host.LoadDataEntity(Card, 300004L), host.LoadDataEntity(Card, 300003L) },
-                new[] { Sp + ".Validators.FoodCostCardSaveValidator, " + Sp });
+            IOperationResult result = SaveCard(host, 300004L, 300003L);
 
             // The messages arrive in batch order: first the missing counted materials of 300004,
             // then the 150 ≠ 200 weight of 300003.
-            Assert.Equal(new[] { "未选择参与计算的物料，不能保存，请检查！", "参与计算的物料的净料数量之和(150)不等于标准份量(200)，不能保存，请检查！" },
+            Assert.Equal(new[] { NoCountedRefusal, WeightRefusal(150, 200) },
                 result.ValidationErrors.Select(v => v.Message).ToArray());
+        }
+
+        [Fact]
+        public void FoodCostCardSaveRefusesOnlyTheCardWithoutCountedRowsBesideAGoodOneInEitherOrder()
+        {
+            // Both orders rebuild the database, so neither sees the other's cards.
+            foreach (long[] batch in new[] { new[] { 300003L, 300004L }, new[] { 300004L, 300003L } })
+            {
+                var host = NewHost("food_cost_card_save.sql");
+                SetWeight(host, 300003L, 150);
+                AddCardWithoutCountedRows(host);
+
+                // 300004 has a standard weight of 150 too, so a sum carried over from 300003 would
+                // let it through.
+                Assert.Equal(NoCountedRefusal, Assert.Single(SaveCard(host, batch).ValidationErrors).Message);
+            }
         }
 
         [Fact]
